The test host answers input dialogs and choosers from one shared queue but keeps no trace of the requests themselves. A test cannot tell which prompts the plug-in opened, in what order, which input type a dialog asked for, or which options a chooser offered. A prompt that found the queue empty silently gets null, so a missing or extra prompt only shows up indirectly, if at all. The host should record every dialog and chooser request in call order, with the title, the dialog's input type or the chooser's option texts, and whether an answer was waiting.

Today `ShowInputDialog` is a single expression. It dequeues from `Answers` when something is there and casts the result to `InputDialogResult`, and it ignores `title`, `type`, `initialValue`, `hint` and `format`. `ShowChooserPopup` also ignores its title. It dequeues an answer as a string and returns the first item whose `getItemText` equals that answer. Everything the plug-in says when it asks a question is lost. Tests can only assert on what happens after the answer: what gets printed, shown in popups or logged.

This matters because `Answers` is shared between both kinds of prompt in call order. The job tests, for example, enqueue "Bar terminal" and then a `NumberInputDialogResult(1)` before clicking the copy-receipt button. If the plug-in asked in the other order, or opened a third prompt, the cast or the text match would quietly produce null or throw somewhere unrelated. Nothing points at the prompt sequence. The options a chooser offers, such as the terminal names, cannot be checked at all.

I want one ordered record of all prompts rather than separate lists per kind. The shared queue is ordered across both kinds, and the record should let a test line the two up. Each entry is a small internal `Prompt` class nested in `TestHost` and held in a public-to-the-assembly `Prompts` list, next to the other recording lists. It carries `Title`, `Type`, `Items` and `Answered`.

For an input dialog, `Type` is the `InputDialogTypes` passed in and `Items` is null. For a chooser, `Items` holds the option texts and `Type` stays `default(InputDialogTypes)`. I use `default` instead of a nullable because I do not want to depend on whether that type is an enum or a class. A convenience `IsChooser` reads `Items != null`. `Answered` is true when the queue held something at the moment the prompt opened, so a test can assert that every prompt was fed. It does not mean the answer made sense. A non-string answer given to a chooser still counts as answered and still yields null, as today.

`ShowInputDialog` becomes a block body. It adds the entry first and then runs exactly the same dequeue-and-cast expression, so existing callers get the same results and the same `InvalidCastException` when the wrong answer type is queued. I record before the cast so that a failing cast still leaves a trace of the prompt that caused it.

The chooser needs the option texts up front, so it now calls `getItemText` once for every item and materialises the result into a list. To avoid calling the delegate twice, I pick the result from that list with `IndexOf` and return `items[index]`, or null when the index is -1. This keeps the documented behaviour. `List<string>.IndexOf` finds the first equal text, and it also finds a null text when the answer is null, just as `FirstOrDefault` with `==` did. So with no answer the result is null unless some item's text is null, and the existing comment stays true. The one difference is that `getItemText` now runs for items after the match. That is harmless for the plain name lookups a chooser uses.

Take a concrete case. Queue "Bar terminal" and a number result, then click the copy-receipt button. Today `Prompts` does not exist and the only evidence is the output. Afterwards `Prompts` has two entries: a chooser entry whose `Items` lists the offered terminal texts with `Answered` true, followed by an input-dialog entry with the requested `Type` and `Answered` true. If the queue were left empty, both calls would still return null exactly as now, and both entries would show `Answered` false.

`Dispose` needs nothing new, because the list lives on the host instance and each test creates its own host. Tests can now pin down the prompt count and order for each button, that a chooser offers the expected options, and that no prompt went unanswered.

@@ -42,6 +42,11 @@
         /// to InputDialogResult, and the chooser reads a non-string answer as null.
         /// </summary>
         internal readonly Queue<object> Answers = new Queue<object>();
+        /// <summary>
+        /// Every input dialog and chooser the plug-in opened, in call order, whether or not an
+        /// answer was waiting for it.
+        /// </summary>
+        internal readonly List<Prompt> Prompts = new List<Prompt>();
         internal readonly Subject<(CultureInfo, CultureInfo)> CultureChanged = new Subject<(CultureInfo, CultureInfo)>();
         internal IPaymentProcessor PaymentProcessor;
         /// <summary>
@@ -128,18 +133,25 @@
         /// </summary>
         public IObservable<(CultureInfo, CultureInfo)> CurrentCultureChanged => new CultureObservable(this);
 
-        public InputDialogResult ShowInputDialog(string title, InputDialogTypes type, object initialValue = null, string hint = null, string format = null) =>
-            (InputDialogResult)(Answers.Count > 0 ? Answers.Dequeue() : null);
+        public InputDialogResult ShowInputDialog(string title, InputDialogTypes type, object initialValue = null, string hint = null, string format = null)
+        {
+            // Recorded before the cast, so a wrongly typed answer still leaves its prompt behind.
+            Prompts.Add(new Prompt(title, type, null, Answers.Count > 0));
+            return (InputDialogResult)(Answers.Count > 0 ? Answers.Dequeue() : null);
+        }
 
         public void ShowErrorPopup(string message) => Popups.Add(message);
         public void ChangeProgressBarMessage(string message) => Progress.Add(message);
 
         public T ShowChooserPopup<T>(string title, IReadOnlyList<T> items, Func<T, string> getItemText, T selectedItem, ButtonWidth buttonWidth) where T : class
         {
+            var texts = items.Select(getItemText).ToList();
+            Prompts.Add(new Prompt(title, default(InputDialogTypes), texts, Answers.Count > 0));
             var answer = Answers.Count > 0 ? Answers.Dequeue() as string : null;
             // Returns the first item whose text equals the answer. With no answer this is null
             // unless some item's text is itself null.
-            return items.FirstOrDefault(x => getItemText(x) == answer);
+            var index = texts.IndexOf(answer);
+            return index >= 0 ? items[index] : null;
         }
 
         /// <summary>
@@ -147,6 +159,28 @@
         /// </summary>
         public void Print(ReceiptSlip slip) => Printed.AddRange(slip.Doc.Elements().Select(x => x.Value));
         public void SetCustomData(string data) => CustomData.Add(data);
+
+        /// <summary>
+        /// One dialog or chooser request. Type is the requested input type for a dialog and the
+        /// type's default for a chooser; Items holds a chooser's option texts and is null for a
+        /// dialog. Answered tells whether the queue held an answer when the prompt opened.
+        /// </summary>
+        internal sealed class Prompt
+        {
+            internal Prompt(string title, InputDialogTypes type, IReadOnlyList<string> items, bool answered)
+            {
+                Title = title;
+                Type = type;
+                Items = items;
+                Answered = answered;
+            }
+
+            internal string Title { get; }
+            internal InputDialogTypes Type { get; }
+            internal IReadOnlyList<string> Items { get; }
+            internal bool Answered { get; }
+            internal bool IsChooser => Items != null;
+        }
 
         private sealed class CultureObservable : IObservable<(CultureInfo, CultureInfo)>
         {
